The achat, vente and stock lookups that take the indice as a string forward whatever text they get. Null, an empty string, "abc" or "40000" all go out as a channel call, although the matching lookups take a short and none of these can be one. The caller should learn of the mistake at once, on the client, through an argument exception that says which category's indice is wrong and why, with no channel call made. Text that does read as a short, such as "3", must still reach the channel exactly as given.

The class offers each lookup by indice in two forms. GetByIndiceAchat takes a short, so the compiler already guarantees a whole number in a fixed range. CategoriesComptableAchatIndice, CategoriesComptableVenteIndice and CategoriesComptableStockIndice take a string, and each body is a single return that hands the string to the channel method of the same name. Nothing in those bodies looks at the text.

So the string form accepts inputs the short form cannot express. The cause is simply that the type changed from short to string and the constraint that came with short was never restated. The comment on the achat method says outright that the indice is passed as text and not parsed, which is right for a valid "3" but also means "abc" gets the same treatment.

What happens to bad text after that depends on the service and the binding, which I would have to check. Most likely the caller gets either a remote fault that says little about the argument or an empty answer that looks like a category that does not exist. Either way a remote call is spent on a value that can be judged locally, and the place where the mistake was made is harder to find.

The short overload gives me the rule to apply. An indice is something a short can hold, so text that reads as a whole number from -32768 to 32767 is acceptable and everything else is not. I deliberately do not go further and refuse zero or negative values. They may well be meaningless as indices, but the short form lets them through, and nothing here tells me where the real lower limit lies. Inventing one could break a caller who is right.

One alternative the code suggests is to parse the string and call the short method, for instance sending CategoriesComptableAchatIndice through GetByIndiceAchat. I reject that because the header comment is explicit that the two forms reach different channel methods, and the two operations may differ on the service side. The other tempting step is to normalise the text, sending "3" when given " 3 " or "003". That would change what the service receives for inputs that perhaps work today, so I check the string and then pass the same string on.

The check lives in one private static method, CheckIndice, called first in each of the three lookups. Three copies of the rule would drift apart, and the only thing that varies is the name of the category. I pass that as a second argument, "achat", "vente" or "stock", so that the message names the lookup concerned. Code that resolves all three indices in a row then shows which one was bad without anyone reading a stack trace.

I separate four failures because they point at different mistakes. Null raises ArgumentNullException, which usually means a value was never set. Empty or blank text raises ArgumentException with a message saying it is empty. Text that is not a number raises ArgumentException and quotes the text. A number outside the short range raises ArgumentOutOfRangeException and carries the offending value. All of them derive from ArgumentException, so a caller can catch one type if the distinction does not matter, and all carry "indice" as the parameter name.

To tell the last two cases apart I read the text as a long and then compare with short.MinValue and short.MaxValue. Reading straight into a short would reject "40000" and "abc" in the same way, and calling 40000 unreadable would be misleading. A digit string too long even for a long falls into the unreadable case, which is why that message says the text cannot be read as a whole number and does not claim it contains something other than digits. It is refused all the same.

The parse uses NumberStyles.Integer with the invariant culture. That style allows surrounding white space and a leading sign, so " 3 " and "+3" count as valid and travel on untouched, as they do now. Being lenient here is the safe side: I only want to stop text that cannot be an indice at all, not to police its spelling. The invariant culture keeps the answer from depending on the regional settings of the machine.

Take "3" in CategoriesComptableAchatIndice. Under the present body the channel receives "3". With the check, the long value is 3, it lies within the range, CheckIndice returns without a result, and the channel again receives the string "3". The caller sees no difference.

Now take "40000" in CategoriesComptableVenteIndice. Today it goes straight to the channel. With the check, the value reads as 40000, which is above 32767, so ArgumentOutOfRangeException is thrown with the message that the vente indice must be between -32768 and 32767, and the channel is not touched. With "abc" in the stock lookup the parse fails first and the message quotes "abc" as something that cannot be read as a whole number.

The visible change for callers is confined to bad input. Code that today passes such text and handles a communication error or a null result meets an argument exception instead. I consider that the purpose of the work, but it deserves to be stated on the methods themselves, so each of the three documents the exceptions it can raise. The lookups by name stay out of this: a name has no numeric twin to define what is valid, and a blank one could conceivably match a category without a name.

Some comments have to follow. The achat method's summary says the indice is not parsed to short, which would leave a reader thinking no inspection takes place, so it should say that the text is checked and then forwarded as it stands. The header's remark that the proxy converts nothing remains true, since nothing is converted, but it should mention the refusal. The note on GetByIndiceAchat that points to its string counterpart is a natural place to mention it as well. The code needs System for the exception types and System.Globalization for the number style and culture.

A test should use a fake channel that records its calls. For each of the three lookups it should pin down that "3", " 3 ", "-32768" and "32767" arrive unchanged, and that null, "", "  ", "abc", "3.5", "32768" and "-32769" raise the expected exception type while the recorder stays empty. The boundary pairs matter most, because a slip in either comparison would show only there. Checking that the message names the right category guards against the easiest copying mistake, a stock lookup that reports itself as vente. As the constructors get their channel from ClientHelper.Instance, the test probably has to put the fake in place of the private field by reflection.

@@ -4,11 +4,15 @@
  * achat, vente and stock categories. Each set is offered twice: a Get family keyed by a short
  * indice or a name, with a V2 name lookup that takes one string, and a CategoriesComptable family
  * whose indice is a string. The proxy converts nothing between these forms, so a short indice and
- * a string indice reach different channel methods.
+ * a string indice reach different channel methods. A string indice is checked, though: text that
+ * no short can hold is refused with an argument exception before the channel is called, and any
+ * other text is forwarded exactly as it was given.
  */
 using VeltaTra.ServiceContracts.ServiceContract;
 using VeltaTra.Model.DataContract;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VeltaTra.Proxy.Helpers;
 
 namespace VeltaTra.Proxy
@@ -50,7 +54,7 @@
         #region Interface 
         /// <summary>
         /// The indice is a short here; the string-indice counterpart is
-        /// CategoriesComptableAchatIndice further down.
+        /// CategoriesComptableAchatIndice further down, which refuses text that no short can hold.
         /// </summary>
         public CategorieComptable GetByIndiceAchat(short indice)
         {
@@ -120,11 +124,21 @@
         }
 
         /// <summary>
-        /// String-indice family: the indice is passed as text and not parsed to short, so a value
-        /// such as "3" reaches the channel as the string "3".
-        /// </summary>
+        /// String-indice family: the indice is checked to be text that a short can hold, then
+        /// passed on as text and not converted, so a value such as "3" reaches the channel as the
+        /// string "3".
+        /// </summary>
+        /// <param name="indice">Text of a whole number within the range of a short.</param>
+        /// <exception cref="ArgumentNullException">The indice is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The indice is blank or cannot be read as a whole number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The indice is a number that a short cannot hold.
+        /// </exception>
         public CategorieComptable CategoriesComptableAchatIndice(string indice)
         {
+            CheckIndice(indice, "achat");
             return this.channel.CategoriesComptableAchatIndice(indice);
         }
 
@@ -138,8 +152,20 @@
             return this.channel.CategoriesComptableAchat();
         }
 
+        /// <summary>
+        /// Checks the indice like CategoriesComptableAchatIndice, then passes it on as text.
+        /// </summary>
+        /// <param name="indice">Text of a whole number within the range of a short.</param>
+        /// <exception cref="ArgumentNullException">The indice is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The indice is blank or cannot be read as a whole number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The indice is a number that a short cannot hold.
+        /// </exception>
         public CategorieComptable CategoriesComptableVenteIndice(string indice)
         {
+            CheckIndice(indice, "vente");
             return this.channel.CategoriesComptableVenteIndice(indice);
         }
 
@@ -153,8 +179,20 @@
             return this.channel.CategoriesComptableVente();
         }
 
+        /// <summary>
+        /// Checks the indice like CategoriesComptableAchatIndice, then passes it on as text.
+        /// </summary>
+        /// <param name="indice">Text of a whole number within the range of a short.</param>
+        /// <exception cref="ArgumentNullException">The indice is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The indice is blank or cannot be read as a whole number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The indice is a number that a short cannot hold.
+        /// </exception>
         public CategorieComptable CategoriesComptableStockIndice(string indice)
         {
+            CheckIndice(indice, "stock");
             return this.channel.CategoriesComptableStockIndice(indice);
         }
 
@@ -169,5 +207,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses an indice text that no short can hold, so that the string-indice family takes
+        /// the same range of values as the short one. Surrounding white space and a leading sign
+        /// are accepted; the text itself is never changed.
+        /// </summary>
+        /// <param name="indice">The text to check.</param>
+        /// <param name="categorie">The category set named in the exception message.</param>
+        private static void CheckIndice(string indice, string categorie)
+        {
+            if (indice == null)
+            {
+                throw new ArgumentNullException(
+                    "indice",
+                    string.Format("The {0} indice is missing.", categorie));
+            }
+
+            if (indice.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} indice is empty.", categorie),
+                    "indice");
+            }
+
+            // Read as a long so that "40000" is reported as out of range and not as unreadable.
+            long valeur;
+            if (!long.TryParse(indice, NumberStyles.Integer, CultureInfo.InvariantCulture, out valeur))
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} indice \"{1}\" cannot be read as a whole number.", categorie, indice),
+                    "indice");
+            }
+
+            if (valeur < short.MinValue || valeur > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "indice",
+                    indice,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} indice must be between {1} and {2}.",
+                        categorie,
+                        short.MinValue,
+                        short.MaxValue));
+            }
+        }
     }
 }
